Moving a database set to a directory that already holds a file of the same name fails for that file, leaving the set split across two directories. Callers should be able to ask for existing files to be replaced, while ordinary moves keep refusing.

Move hands each file to File.Move with only a source and a destination, and that form throws an IOException when the destination already exists. The call goes through the collector and ThrowIfAny comes after the loop, so the remaining files are probably still attempted before the failure surfaces. The result is a set that is partly in the old place and partly in the new one, and a caller who knows that the files at the target are stale has no way to say so through this method.

Take a set with base path "/data" and files "a.db" and "b.db", moved to "/backup", where an old "a.db" already sits. Today "/data/a.db" stays where it is because its move throws, while "b.db" goes across. With replacement requested, "/backup/a.db" is replaced by the one from "/data", "b.db" moves as before, and nothing is thrown for the clash. Calling Move("/backup") without asking for replacement passes false to File.Move, which refuses an existing destination just as the shorter form does.

I prefer the overwrite argument of File.Move to deleting the target files first. A delete followed by a failed move, for example because the source is missing or locked, would lose the old copy and put nothing in its place. Replacement also has to be opt-in, since these are databases and silently losing one is worse than an exception. I keep the one-argument Move as its own method instead of adding an optional parameter, so any code that passes it as a delegate still compiles.

Replacement only settles name clashes: a missing source file or a missing target directory still fails, and unrelated files at the target are untouched. Tests should pin down that a clash still throws and keeps both copies by default, that replacement leaves the source content at the target, and that a target file outside the set survives. The project's target framework still has to be checked, because the three-argument File.Move needs .NET Core 3.0 or later.

@@ -41,7 +41,16 @@
         collector.ThrowIfAny();
     }
 
+    // Never replaces anything: a file that already exists under the new base path makes the move of
+    // its namesake fail.
     public void Move(string newBasePath)
+    {
+        Move(newBasePath, overwrite: false);
+    }
+
+    // With overwrite set, files under the new base path that share a name with a file of this set are
+    // replaced. Other files there are left alone, and a missing source file is still an error.
+    public void Move(string newBasePath, bool overwrite)
     {
         // This is ordinal string equality, so "/data" and "/data/" count as different and the move
         // still runs.
@@ -55,7 +64,13 @@
         ExceptionCollector collector = new();
 
         foreach (string file in Files)
-            collector.Run(f => File.Move(Path.Combine(oldBasePath, f), Path.Combine(newBasePath, f)), file);
+        {
+            // File.Move does the replacing itself, so the existing file is not deleted up front and
+            // lost when the move then fails.
+            collector.Run(
+                f => File.Move(Path.Combine(oldBasePath, f), Path.Combine(newBasePath, f), overwrite),
+                file);
+        }
 
         collector.ThrowIfAny();
     }
